The sessions pad spells the same things out several times. It builds a fresh handler for its own refresh at every place it follows the engine, stops following it, or hands the refresh to the UI thread: seven constructions of one delegate. The selection handler also carries the whole "raise this window through tabs and forms" walk inline, mixed in with making the session active. The pad should name its refresh handler once and state the bring-forward step once, on its own. Its behaviour, its public `FindWindow` and what callers and tests get must not change.

The pad has two jobs. It keeps a ListBox in step with the engine's sessions, and when the user picks an entry it makes that session active and raises its window. To keep in step, `OnHandleCreated` subscribes `Fill` to `SessionAdded`, `SessionRemoved` and `OnEngineChanged`, and `OnHandleDestroyed` unsubscribes the same three. `Fill` itself, when called off the UI thread, re-posts through `BeginInvoke`. Each of those seven spots writes `new NotificationHandler(Fill)` again.

That works today. Removing a delegate matches by target and method, not by instance, so the `-=` lines remove what the `+=` lines added even though they build fresh objects. Still, a reader has to know that rule to trust the pairing. The seven constructions also say seven times what could be said once. I want one `NotificationHandler` for `Fill`, built in the constructor and kept in a field. The three subscriptions, the three removals and the marshalling call all use that field. The pairing is then visible at a glance: the same object goes in and comes out.

I also considered a single helper taking a flag to follow or unfollow. It would not remove anything. C# offers no way to pass an event around, so the helper would need an if/else with the same three lines on each side. The override pair already reads as plainly as that would. Keeping the three subscriptions in `OnHandleCreated` and the three removals in `OnHandleDestroyed` also keeps the doc comment about following only while shown true where it stands.

The second awkwardness is in `Chosen`. After checking `_filling` and a null selection, it sets `Engine.Instance.ActiveSession` and then runs a loop that climbs from the session window through its parents. On a TabPage inside a TabControl, the loop selects that tab and continues, so the page is not reordered; the comment explains a tab brought to the front would move to the first place. On a Form it calls `Activate`. On every control other than such a tab page, it calls `BringToFront`. That walk is a step of its own, "make this window visible wherever it sits", and it has nothing to do with list selection. I plan to move it into a private static method taking the window, and `Chosen` becomes two statements: set the active session, bring its window forward. The comment about tab order moves with the branch it explains, word for word.

I keep the new method private. `FindWindow` is already public, and other code probably relies on it, since the snippet library looks up the active session's window through it and tests reach the tab page through its parent. Nothing outside asks for a raise step, so I add no public surface. `FindWindow` keeps its name, signature and body, so every existing call still compiles and gets the same window or null.

Whether the window lookup can fail matters for the edge cases. `FindWindow` returns null when the session has no active statement, or when the editor is not inside a SessionForm2. Today the loop starts at that null, its condition fails at once, and nothing is raised. Only the active session changes. The extracted method starts its loop at the argument in the same way. Passing null therefore does the same nothing, and it needs no extra guard, which would be a new behaviour anyway.

To check by example, take a session whose editor sits in a SessionForm2, on a TabPage of a TabControl, on the main form. Under the present lines, picking it sets it active. The loop then raises the SessionForm2 within the page, selects the page in place and does not raise it, raises the TabControl, and activates and raises the main form. Under the new lines, `Chosen` sets the same active session and hands the same window to the extracted method. That method visits the same controls in the same order with the same calls. Now take a session with no active statement. Both versions set it active and touch no control.

The filling guard is not affected. `Fill` sets `_filling`, clears and refills the list, selects the active session and clears the flag. The `SelectedIndexChanged` that fires meanwhile returns early in `Chosen`, before any raise. The only line of `Fill` that changes is the marshalling call, which now posts the stored delegate. `BeginInvoke` takes any delegate, and the stored one targets the same instance method, so the posted call is the one posted today.

The stored delegate is created in the constructor before anything can subscribe it. The handle cannot exist before construction ends, so `OnHandleCreated` never sees it unset. A handle may be recreated, for instance when the pad is docked elsewhere. Then the destroy and create overrides run again, removing and adding the same object, just as the present code removes and adds equal ones. No handler is left behind or doubled.

Nothing else in the class needs to change. The other members do not refer to the refresh handler or to the parent walk. The class summary still describes what the pad does. The doc comment on `Fill` stays accurate, since it still relists, selects the active session and marshals. The new field and method each get a short summary in the file's manner. The member that shows the window stays a doc-commented static, like `FindWindow` beside it.

Existing screen tests already pin the visible part: picking an entry in the pad shows the chosen session's window, and its tab page becomes the selected one. They should pass unchanged. A further case worth pinning concerns the single delegate. Show the pad, then destroy its handle by disposing it, then add a session to the engine. The pad's list must not be refilled and nothing may throw. That proves the unsubscribe still matches the subscribe. Another case would select an entry for a session with no active statement and assert that it becomes active while the selected tab stays where it was.

@@ -13,9 +13,14 @@
 	{
 		private ListBox _list = new ListBox();
 		private bool _filling;
+		/// <summary>
+		/// The one handler for Fill: followed, unfollowed and marshalled as the same delegate.
+		/// </summary>
+		private NotificationHandler _fill;
 
 		public SessionSelector()
 		{
+			_fill = new NotificationHandler(Fill);
 			_list.Dock = DockStyle.Fill;
 			_list.IntegralHeight = false;
 			_list.DisplayMember = "DisplayName";
@@ -29,17 +34,17 @@
 		protected override void OnHandleCreated(EventArgs e)
 		{
 			base.OnHandleCreated(e);
-			Engine.Instance.SessionAdded += new NotificationHandler(Fill);
-			Engine.Instance.SessionRemoved += new NotificationHandler(Fill);
-			Engine.Instance.OnEngineChanged += new NotificationHandler(Fill);
+			Engine.Instance.SessionAdded += _fill;
+			Engine.Instance.SessionRemoved += _fill;
+			Engine.Instance.OnEngineChanged += _fill;
 			Fill();
 		}
 
 		protected override void OnHandleDestroyed(EventArgs e)
 		{
-			Engine.Instance.SessionAdded -= new NotificationHandler(Fill);
-			Engine.Instance.SessionRemoved -= new NotificationHandler(Fill);
-			Engine.Instance.OnEngineChanged -= new NotificationHandler(Fill);
+			Engine.Instance.SessionAdded -= _fill;
+			Engine.Instance.SessionRemoved -= _fill;
+			Engine.Instance.OnEngineChanged -= _fill;
 			base.OnHandleDestroyed(e);
 		}
 
@@ -50,7 +55,7 @@
 		{
 			if (InvokeRequired)
 			{
-				BeginInvoke(new NotificationHandler(Fill));
+				BeginInvoke(_fill);
 				return;
 			}
 			_filling = true;
@@ -73,7 +78,29 @@
 				return;
 			}
 			Engine.Instance.ActiveSession = s;
-			for (Control c = FindWindow(s); c != null; c = c.Parent)
+			BringForward(FindWindow(s));
+		}
+
+		/// <summary>
+		/// The session window showing the session: the one holding its statement's editor; null if none.
+		/// </summary>
+		public static SessionForm2 FindWindow(Session session)
+		{
+			Control c = session.ActiveStatement == null ? null : session.ActiveStatement.Editor;
+			while (c != null && !(c is SessionForm2))
+			{
+				c = c.Parent;
+			}
+			return (SessionForm2)c;
+		}
+
+		/// <summary>
+		/// Shows a session window wherever it sits: each tab page holding it is selected in place,
+		/// each form holding it is activated, and every other control up the chain is raised; null does nothing.
+		/// </summary>
+		private static void BringForward(Control window)
+		{
+			for (Control c = window; c != null; c = c.Parent)
 			{
 				if (c is TabPage && c.Parent is TabControl)
 				{
@@ -88,18 +115,5 @@
 				c.BringToFront();
 			}
 		}
-
-		/// <summary>
-		/// The session window showing the session: the one holding its statement's editor; null if none.
-		/// </summary>
-		public static SessionForm2 FindWindow(Session session)
-		{
-			Control c = session.ActiveStatement == null ? null : session.ActiveStatement.Editor;
-			while (c != null && !(c is SessionForm2))
-			{
-				c = c.Parent;
-			}
-			return (SessionForm2)c;
-		}
 	}
 }
